The password store can only live in its one file under the master key. There is no way to move saved passwords to another installation or to keep a copy elsewhere. The program can hand over a single key, but that loses its saved date and covers only one entry. Resetting for a new master key throws everything away.

I want to write some or all saved passwords, with their notes and dates, to a file encrypted with a key I choose. I also want to merge such a file back in. A stored copy should not be replaced by an older one unless I ask for it.

Today PasswordManager keeps a sorted dictionary of name to PasswordData: the password, the note and the time it was saved. The constructor reads the whole store from passwords.dat in the given folder, using DecryptBytes with the master key. Save writes it back the same way after every SavePassword or DeletePassword. Each entry is one line of four fields: name, password, note, and the date as ToBinary text. JoinFields base64-encodes the fields and joins them with '|'. Everything else in the class either reads that dictionary, clears the file through ResetPasswords, or encodes and encrypts data without touching the store.

Nothing lets the entries leave that file. The program does hand keys from one place to another. It joins key, name and hint with KeyDataToString and writes them through EncryptBytes under a transfer key. That is one entry, with no date, in a three-field shape of its own. A user with a dozen saved passwords who moves to another machine, or who wants a copy before resetting the store, has no way to carry them. ResetPasswords simply deletes the file.

What I want is a pair of operations on the store itself. One writes the selected entries, or all of them, to a file encrypted with a key the caller chooses. The other reads such a file and merges it into the current store. The file keeps the same four-field lines as passwords.dat, so nothing new has to be invented for the format. A date travels with each password, and that is what makes a sensible merge possible.

The reading and writing of those lines currently sits inline in two places. The constructor has the parsing loop, and Save has the StringBuilder loop. Export and import need exactly the same code, so I move both loops into private static helpers. SerializeEntries turns a dictionary into UTF-8 bytes, one line per entry. ParseEntries adds the lines of a byte array to a given dictionary and skips lines it didn't write. The constructor then calls ParseEntries into mPasswords, and Save calls EncryptBytes on SerializeEntries(mPasswords) with mFile and mMasterKey. That gives the same bytes as before, so passwords.dat stays readable both ways.

I considered making export just a copy of passwords.dat. That fails for two reasons: the copy would be locked to the master key, and it could not hold only some of the entries. The export therefore re-encrypts under its own key. It takes the names as a params array. With no names, or a null array, it writes the whole dictionary. Otherwise it builds a new ordinal SortedDictionary with the names that are actually stored and skips the others. It returns the count it wrote, so the caller can tell when a name was missing without a separate check.

For import, I considered reusing the KeyDataToString route, but that shape has no date and only three fields. Merging needs the date, so import reads the four-field lines. It calls DecryptBytes with the caller's key and parses into a fresh dictionary. Then it walks the imported entries. A name not yet stored is added. A stored name is replaced only when the imported date is later. With the overwrite flag set, every imported entry is taken regardless of date. Save runs once at the end, and only when something was taken, so a no-op import doesn't rewrite passwords.dat. The method returns how many entries it took over.

Here is a concrete case. A store holds "bank" saved at 10:00 on one day. It is exported with the key "transfer", and the file gets one line for bank. Another store already holds "bank" saved at 11:00 the same day. Importing there without overwrite gives 0: the stored copy is newer and stays, and the file isn't written. With overwrite it gives 1, and "bank" gets the 10:00 password, note and date. Today neither result can happen, because the only path is to retype the password, and SavePassword would stamp it with DateTime.Now.

Equal dates count as "not newer", so importing a file exported from the same store gives 0 and changes nothing. The comparison uses DateTime's >=. The dates come from DateTime.Now, go out through ToBinary and come back through FromBinary as local times, so both sides compare in the same terms.

A wrong key on import surfaces the way DecryptBytes already signals it, as a FormatException for a short file or a failed length check. I let that propagate rather than catch it, and I say so in the method's comment. The constructor translates the same exception into an ArgumentException, but that is about refusing to open a store. Here the caller simply picked the wrong transfer file or key, and should be able to ask again.

A file holding data of another shape merges nothing. One example is a key handed over through KeyDataToString, whose line splits into three fields. ParseEntries skips such lines just as the constructor skipped them before. The same goes for the empty piece after the final '\n': SplitFields turns "" into one empty field, which fails the length check of four. A four-field line whose date field isn't a number makes long.Parse throw, exactly as the constructor does today. I keep that behaviour instead of silently guessing a date.

Names, passwords and notes containing '|' or '\n' survive both ways because each field is base64 before joining. The existing test already saves "mail|box\nwork" with such a password and note. The ordinal comparer is used for every dictionary I create, so the order written to the file matches that of mPasswords.

The public surface only grows. GetPassword, GetPasswordNames, SavePassword, DeletePassword, ResetPasswords, the key-data helpers and EncryptBytes/DecryptBytes keep their signatures and results. The class comment gains a sentence about the transfer file so it no longer claims the passwords only ever live in one file.

Tests should pin down several things. A round trip exports everything and imports into a fresh folder with another master key; names, passwords, notes and dates must match, including the names with separators. Exporting a subset with an unknown name returns only the known count. Importing over a newer stored entry returns 0 without overwrite and 1 with it. A wrong transfer key throws FormatException. A file written by KeyDataToString imports nothing.

@@ -7,7 +7,9 @@
 namespace FlashEncrypter
 {
     // Keeps the user's passwords, each with its note and the time it was saved, in one file
-    // of the program's data folder, encrypted under the master key.
+    // of the program's data folder, encrypted under the master key. They can also be written
+    // to a transfer file under a key of the caller's choice and merged back from one, so that
+    // they move between installations with their notes and dates.
     public class PasswordManager
     {
         private const string mPasswordsFile = "passwords.dat";
@@ -41,6 +43,165 @@
                 errors.Report("The stored passwords don't decrypt with the master key.", "PasswordManager");
                 throw new ArgumentException("The stored passwords don't decrypt with the master key.");
             }
+            ParseEntries(data, mPasswords);
+        }
+
+        // deletes the stored passwords, so that the next start uses the current master key
+        public static void ResetPasswords(string folder)
+        {
+            File.Delete(Path.Combine(folder, mPasswordsFile));
+        }
+
+        public string GetPassword(string name)
+        {
+            string note;
+            return GetPassword(name, out note);
+        }
+
+        public string GetPassword(string name, out string note)
+        {
+            PasswordData pd;
+            if (!mPasswords.TryGetValue(name, out pd))
+            {
+                note = null;
+                return null;
+            }
+            note = pd.note;
+            return pd.password;
+        }
+
+        public DateTime GetPasswordDate(string name)
+        {
+            PasswordData pd;
+            mPasswords.TryGetValue(name, out pd);
+            return pd.date;
+        }
+
+        public string[] GetPasswordNames()
+        {
+            return new List<string>(mPasswords.Keys).ToArray();
+        }
+
+        // writes the named passwords (all of them when no name is given) with their notes and
+        // dates to a file encrypted with the given key; names that aren't stored are skipped.
+        // Returns how many passwords were written.
+        public int ExportPasswords(string file, string key, params string[] names)
+        {
+            SortedDictionary<string, PasswordData> selected;
+            if (names == null || names.Length == 0)
+                selected = mPasswords;
+            else
+            {
+                selected = new SortedDictionary<string, PasswordData>(StringComparer.Ordinal);
+                foreach (string name in names)
+                {
+                    PasswordData pd;
+                    if (mPasswords.TryGetValue(name, out pd))
+                        selected[name] = pd;
+                }
+            }
+            EncryptBytes(SerializeEntries(selected), file, key);
+            return selected.Count;
+        }
+
+        // merges the passwords of a file written by ExportPasswords with the same key: a name
+        // that isn't stored yet is added, a stored one is replaced only when the file's copy is
+        // newer, or always with overwrite. Throws FormatException when the file doesn't decrypt
+        // with the key. Returns how many passwords were taken over.
+        public int ImportPasswords(string file, string key, bool overwrite)
+        {
+            SortedDictionary<string, PasswordData> imported = new SortedDictionary<string, PasswordData>(StringComparer.Ordinal);
+            ParseEntries(DecryptBytes(file, key), imported);
+            int taken = 0;
+            foreach (KeyValuePair<string, PasswordData> item in imported)
+            {
+                PasswordData current;
+                if (!overwrite && mPasswords.TryGetValue(item.Key, out current) && current.date >= item.Value.date)
+                    continue;
+                mPasswords[item.Key] = item.Value;
+                taken++;
+            }
+            if (taken > 0)
+                Save();
+            return taken;
+        }
+
+        public void SavePassword(string name, string password, string note)
+        {
+            PasswordData pd;
+            pd.password = password;
+            pd.note = note;
+            pd.date = DateTime.Now;
+            mPasswords[name] = pd;
+            Save();
+        }
+
+        public void DeletePassword(string name)
+        {
+            mPasswords.Remove(name);
+            Save();
+        }
+
+        private void Save()
+        {
+            EncryptBytes(SerializeEntries(mPasswords), mFile, mMasterKey);
+        }
+
+        public static string KeyDataToString(string key, string name, string hint)
+        {
+            return JoinFields(key, name, hint);
+        }
+
+        public static bool StringToKeyData(string data, out string key, out string name, out string hint)
+        {
+            string[] fields = SplitFields(data);
+            bool valid = fields != null && fields.Length == 3;
+            key = valid ? fields[0] : "";
+            name = valid ? fields[1] : "";
+            hint = valid ? fields[2] : "";
+            return valid;
+        }
+
+        // each field in base64, so that no text holds the separator
+        private static string JoinFields(params string[] fields)
+        {
+            string[] encoded = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                encoded[i] = Convert.ToBase64String(Encoding.UTF8.GetBytes(fields[i]));
+            return string.Join(mSeparator.ToString(), encoded);
+        }
+
+        // null for data that JoinFields didn't make
+        private static string[] SplitFields(string data)
+        {
+            string[] fields = data.Split(mSeparator);
+            try
+            {
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = Encoding.UTF8.GetString(Convert.FromBase64String(fields[i]));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return fields;
+        }
+
+        // one line per password: its name, password, note and date, joined by JoinFields
+        private static byte[] SerializeEntries(SortedDictionary<string, PasswordData> entries)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, PasswordData> item in entries)
+            {
+                text.Append(JoinFields(item.Key, item.Value.password, item.Value.note, item.Value.date.ToBinary().ToString()));
+                text.Append('\n');
+            }
+            return Encoding.UTF8.GetBytes(text.ToString());
+        }
+
+        // adds the passwords in data to entries; lines that SerializeEntries didn't write are skipped
+        private static void ParseEntries(byte[] data, SortedDictionary<string, PasswordData> entries)
+        {
             foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
             {
                 string[] fields = SplitFields(line);
@@ -50,111 +211,8 @@
                 pd.password = fields[1];
                 pd.note = fields[2];
                 pd.date = DateTime.FromBinary(long.Parse(fields[3]));
-                mPasswords[fields[0]] = pd;
-            }
-        }
-
-        // deletes the stored passwords, so that the next start uses the current master key
-        public static void ResetPasswords(string folder)
-        {
-            File.Delete(Path.Combine(folder, mPasswordsFile));
-        }
-
-        public string GetPassword(string name)
-        {
-            string note;
-            return GetPassword(name, out note);
-        }
-
-        public string GetPassword(string name, out string note)
-        {
-            PasswordData pd;
-            if (!mPasswords.TryGetValue(name, out pd))
-            {
-                note = null;
-                return null;
-            }
-            note = pd.note;
-            return pd.password;
-        }
-
-        public DateTime GetPasswordDate(string name)
-        {
-            PasswordData pd;
-            mPasswords.TryGetValue(name, out pd);
-            return pd.date;
-        }
-
-        public string[] GetPasswordNames()
-        {
-            return new List<string>(mPasswords.Keys).ToArray();
-        }
-
-        public void SavePassword(string name, string password, string note)
-        {
-            PasswordData pd;
-            pd.password = password;
-            pd.note = note;
-            pd.date = DateTime.Now;
-            mPasswords[name] = pd;
-            Save();
-        }
-
-        public void DeletePassword(string name)
-        {
-            mPasswords.Remove(name);
-            Save();
-        }
-
-        private void Save()
-        {
-            StringBuilder text = new StringBuilder();
-            foreach (KeyValuePair<string, PasswordData> item in mPasswords)
-            {
-                text.Append(JoinFields(item.Key, item.Value.password, item.Value.note, item.Value.date.ToBinary().ToString()));
-                text.Append('\n');
-            }
-            EncryptBytes(Encoding.UTF8.GetBytes(text.ToString()), mFile, mMasterKey);
-        }
-
-        public static string KeyDataToString(string key, string name, string hint)
-        {
-            return JoinFields(key, name, hint);
-        }
-
-        public static bool StringToKeyData(string data, out string key, out string name, out string hint)
-        {
-            string[] fields = SplitFields(data);
-            bool valid = fields != null && fields.Length == 3;
-            key = valid ? fields[0] : "";
-            name = valid ? fields[1] : "";
-            hint = valid ? fields[2] : "";
-            return valid;
-        }
-
-        // each field in base64, so that no text holds the separator
-        private static string JoinFields(params string[] fields)
-        {
-            string[] encoded = new string[fields.Length];
-            for (int i = 0; i < fields.Length; i++)
-                encoded[i] = Convert.ToBase64String(Encoding.UTF8.GetBytes(fields[i]));
-            return string.Join(mSeparator.ToString(), encoded);
-        }
-
-        // null for data that JoinFields didn't make
-        private static string[] SplitFields(string data)
-        {
-            string[] fields = data.Split(mSeparator);
-            try
-            {
-                for (int i = 0; i < fields.Length; i++)
-                    fields[i] = Encoding.UTF8.GetString(Convert.FromBase64String(fields[i]));
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-            return fields;
+                entries[fields[0]] = pd;
+            }
         }
 
         // writes the data encrypted with the key, after its length and a check of it
